Looking up a language with a regional code such as "en-US" returns null unless a row lists that exact code, even when a row for "en" exists. When there is no exact match, the lookup should fall back to the primary language part before the first '-'.

RDLanguageCode.GetCode walks the table from GetHeadPosition with GetNext. It splits each row's Code on ';' and returns the first row where one of the pieces equals the requested code exactly and case-sensitively. Otherwise it returns null. The table spells codes with '-', since Valid fills an empty Code from a LanguageCode field name with '_' turned into '-'. A caller that passes a full regional tag therefore only succeeds if that exact tag is written into some row's Code. A row written as "en" never serves "en-US" or "en-GB", and the caller has to strip the region itself or get null back.

I want to keep the exact walk as it is and add the fallback on top of it. So I move the walk unchanged into a private FindCode and make the public GetCode call it first. If that finds nothing and the code holds a '-' after at least one character, GetCode calls FindCode again with the text before the first '-'. I prefer this over loosening the comparison inside the loop. An exact regional entry must still win over the bare language, and putting the fallback in a second pass guarantees that order no matter how rows are arranged. Matching stays case-sensitive, so "EN-us" still returns null, as before.

Some edge cases need care. A null code keeps its current behaviour, because the fallback is guarded by a null check and the first pass runs exactly as today. A code that starts with '-' has its dash at position 0, so no retry happens and no empty string is searched. Empty pieces from something like "ab;" can match only an empty code, which the fallback never searches. Only the first '-' counts, so "zh-Hant-TW" falls back to "zh" and not to "zh-Hant". The public signature stays GetCode(String), so existing callers compile unchanged. A test should pin down these results.

Take a row with Code "en;en-GB". Today "en-US" returns null. With the change, the exact pass fails, the dash sits at 2, and "en" matches, so that row is returned. "en-GB" matches in the first pass both today and after. "fr-FR" with no "fr" row still yields null.

@@ -215,7 +215,7 @@
 		/// case-sensitive match is returned, or null if none matches; for example, Code "ab;cd"
 		/// matches "cd" but not "CD".
 		/// </summary>
-		public static RDLanguageCode GetCode(String code)
+		static RDLanguageCode FindCode(String code)
 		{
 			int index = SfRsdData<RDLanguageCode>.GetHeadPosition();
 			while (index > 0)
@@ -231,6 +231,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up code as FindCode does. If no row matches and code holds a '-' after its first
+		/// character, the text before the first '-' is looked up instead, so "en-US" falls back to
+		/// "en". An exact match always wins over the fallback.
+		/// </summary>
+		public static RDLanguageCode GetCode(String code)
+		{
+			RDLanguageCode language = FindCode(code);
+			if (language == null && code != null)
+			{
+				int dash = code.IndexOf('-');
+				if (dash > 0)
+					language = FindCode(code.Substring(0, dash));
+			}
+
+			return language;
 		}
 		
 		public override bool Valid(ref object value, FieldInfo f)
